The file export only works on everything at once: after one user changes, the access files of all brains and the files of all users are rewritten. It also returns nothing, so a caller cannot tell that a brain was passed over because its directory is missing, or that a record failed, without reading the log. Make it possible to export just one user, meaning that user's own file and the access files of the brains they own, and to learn what was written, passed over or failed, for one user or for everyone. The existing full export must keep working as it does now.

The export method `__x_xx__x_x____x_x_x__xx` takes no argument and returns void. It opens a connection, walks every brain and writes an access file for each, then walks every user and writes a file for each. There is no way to say "only this user", so a change to one record costs a rewrite of everything, including files of people who have nothing to do with the change.

The second gap is the missing outcome. Three things can happen to a brain besides a successful write: its `_____x____xx___x__x_xx_` flag is set and it gets no file, its directory does not exist and it is passed over without a word, or something throws and the catch logs it. The caller sees the same void return in all of these cases. The missing directory is the worst of them, because not even a log entry marks it.

These two needs belong together. Once a caller can ask for a single user, the obvious next question is whether that user was found and whether the files arrived. A scoped export that returned nothing would leave an unknown id indistinguishable from a perfect run. So I want one method that takes the scope and hands back an account of what it did.

I add `ExportFiles(Guid? onlyUserId)`, where null means everyone, and let it return a `FileExportSummary`. The existing method becomes a one-line call with null and drops the result. The program calls it as a bare statement, both in its sync code and at application level, and those calls go on compiling and still export everything. I keep its return type void as well, so that any delegate use elsewhere is not disturbed.

I consider splitting each loop body into its own helper, one per brain and one per user. That would read well, but the helpers would still need to report one of several outcomes, and it would move the logging statements for no gain. Filtering at the head of each loop and counting where each outcome is decided keeps the export in one place and leaves those statements exactly where they are.

The scope rule needs a clear definition. For brains I compare the owner id, `_xx__x_xx_xxxxxx__x`, with the requested id, and for users I compare the user's own id. A brain that the user can merely reach through an access row of another owner's brain is not part of the scope. Including those would mean reading the access rows of every brain just to decide, and would rewrite files belonging to other people. I say this in the method's documentation so that nobody assumes more.

The filter still reads both tables in full and discards rows in memory. A filtered query might be possible on the connection, but I would have to check what it offers, and the read is probably not the costly part next to the per-brain access lookup and the file writes. The checks sit before the try blocks, so a record out of scope never reaches the name lookups, cannot fail, and is counted nowhere.

Take a database with users A, B and C, where A owns two brains, one with an existing directory and one without, and B and C own one brain each with directories in place. Assume no flags are set and nothing throws. Today the only possible call writes three access files and three user files, says nothing about A's second brain, and returns no value.

With the new method and A's id, one access file and one user file are written. The summary has `BrainFilesWritten` at 1, `UserFilesWritten` at 1 and A's second brain in `BrainsWithoutDirectory`. `RecordCount` is 3 and `IsComplete` is false. With null, the same six files as today are written, `RecordCount` is 7, and `IsComplete` is again false because of that same brain.

An id that matches neither a brain owner nor a user gives a summary with everything at zero. `IsComplete` is true in that case, since nothing in scope went wrong, and that alone would mislead. This is why `RecordCount` exists: zero says that the id matched nothing. I prefer this to throwing, because a user without a row of their own may still own brains, and their access files deserve to be written.

I keep the flagged brains apart from those without a directory. A flagged brain is left out on purpose, so it is only a number, `BrainsWithoutAccessFile`, and does not affect `IsComplete`. A missing directory and a failure both mean that an expected file is absent, so for those I collect ids that a caller can act on. I do not create the missing directory, since the present code deliberately refrains from that for brains.

The success counters go up only after `File.WriteAllText` returns. If the write throws, control passes to the catch, the id is added to `FailedBrains` or `FailedUsers`, and the counter is untouched. Each record in scope therefore lands in exactly one bucket, which makes the sum in `RecordCount` honest. The log calls with codes 592 and 618 still run after that, and the loop still moves on to the next record.

Two comments have to follow the behaviour. The one on the directory check says that the brain is skipped silently, which stops being true, and the file's header should mention the single-user scope and the report. The summary class is nested in the same class because it has no meaning apart from the export. Its counters have internal setters, and the lists are created in its constructor, so they are never null.

A test should pin the scope first: exporting one user leaves another user's file and another owner's access file untouched. It should then cover each bucket, namely a written brain, a flagged brain, a brain without a directory, and a user whose file path cannot be written, checking that `RecordCount` equals the number of records in scope. An unknown id should give zero throughout, and the old parameterless call should produce the same files as `ExportFiles(null)`.

@@ -1,5 +1,6 @@
 /*
- * Exports database records to per-brain access files and per-user files, seeds a default host row,
+ * Exports database records to per-brain access files and per-user files, for everyone or for a
+ * single user, and reports what each export did. It also seeds a default host row,
  * and maps between user or brain names and their ids. Each database method opens its own
  * connection from _xxx__xxx_xx_x___x__xx_x.______xxx_xxx_xx_xxx__x() and disposes it when done.
  * Name and id lookups search the cached lists __xx__xx_x_x____x_xx_xxx (users) and
@@ -38,15 +39,37 @@
 	    private static string _x_x__xx_x_x_xxx__x___(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
 
 		/// <summary>
+		/// Exports the files of every brain and every user. A caller that wants a single user, or
+		/// wants to know how the run went, uses ExportFiles instead.
+		/// </summary>
+		public void __x_xx__x_x____x_x_x__xx()
+		{
+			ExportFiles(null);
+		}
+
+		/// <summary>
+		/// Writes the access files and user files and reports the outcome of every record in scope.
 		/// Each brain and each user sits in its own try block, so a failure on one record is logged
 		/// and the loop moves on to the next one.
 		/// </summary>
-		public void __x_xx__x_x____x_x_x__xx()
-		{
+		/// <param name="onlyUserId">
+		/// Null exports everything. Otherwise only this user's own file and the access files of the
+		/// brains this user owns are written; brains of other owners that the user merely has
+		/// access to are out of scope. An id that matches nothing gives a RecordCount of 0.
+		/// </param>
+		public FileExportSummary ExportFiles(Guid? onlyUserId)
+		{
+			FileExportSummary summary = new FileExportSummary();
 			using (__x___xxx____x__xx_____ connection = _xxx__xxx_xx_x___x__xx_x.______xxx_xxx_xx_xxx__x())
 			{
 				foreach (___xx____x__xx__xxxxxxxx brain in connection.__x_xxx_x__x___x__xxxx__<___xx____x__xx__xxxxxxxx>())
 				{
+					// Checked before the try block, so a brain of another owner is neither looked
+					// up nor counted.
+					if (onlyUserId.HasValue && brain._xx__x_xx_xxxxxx__x != onlyUserId.Value)
+					{
+						continue;
+					}
 					try
 					{
 						string userName = _xx___x__x__xx_xxx__xx_x(brain._xx__x_xx_xxxxxx__x);
@@ -59,6 +82,7 @@
 						_x_x______x_x__xx_xxx__ brainInfo = new _x_x______x_x__xx_xxx__(brain._xx__x_xx_xxxxxx__x, userName, brain._x___x_____x_xxx_xxx___x, brainName, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._____xxx_xx_xx__xxx_x__x.__xxx___xxx__xxxx_x_x___, true);
 						if (brainInfo._____x____xx___x__x_xx_)
 						{
+							summary.BrainsWithoutAccessFile++;
 							continue;
 						}
 						string accessFilePath = Path.Combine(___x__xxxx___xx_xxx__x__._xxx___x___xxxxxxx_xxxxx(brainInfo), _x_x_x___x__xxxxx______._x_x__xx__xxxxx_xx____x_);
@@ -71,14 +95,20 @@
 							accessFile.BrainAccess[access.__x_____xxx__x_x__x_x_] = (int)access.___x_____x____x__xx___xx;
 						}
 						// The brain's directory is never created here, so a brain without an
-						// existing directory is skipped silently and gets no file.
+						// existing directory gets no file and is only reported in the summary.
 						if (Directory.Exists(Path.GetDirectoryName(accessFilePath)))
 						{
 							File.WriteAllText(accessFilePath, _x____x_xxx_____x_xxxx_.____x_x_xx___xxx__x_x___(accessFile));
+							summary.BrainFilesWritten++;
+						}
+						else
+						{
+							summary.BrainsWithoutDirectory.Add(brain._x___x_____x_xxx_xxx___x);
 						}
 					}
 					catch (Exception ex)
 					{
+						summary.FailedBrains.Add(brain._x___x_____x_xxx_xxx___x);
 						// Log code 592 identifies brain export failures; the message includes the
 						// brain id and the exception text.
 						__xxx__x_xx___x___xx___._____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(_x_x__xx_x_x_xxx__x___("¨\u009E×\u009B~nqkV@_Y\u001E2- z\u0002\t\u001A\u0011\u0015ð«åñÉËË\u0095È±³¸¶¸Æ\u0099\u009BÛtxxlz\u0006@QO#i46*\u0004L\u0015\u0015ó¨ìúôÁÅÆû²¦§»ü", "") + string.Format("{0}", (object)brain._x___x_____x_xxx_xxx___x) + _x_x__xx_x_x_xxx__x___("ËÌ", "ËÔìX¨Ëf") + string.Format("{0}", (object)ex), Array.Empty<object>()), 592);
@@ -86,6 +116,10 @@
 				}
 				foreach (_xx_xx__x_x__x_xx_x___ user in connection.__x_xxx_x__x___x__xxxx__<_xx_xx__x_x__x_xx_x___>())
 				{
+					if (onlyUserId.HasValue && user._x_x_____xx______x_____ != onlyUserId.Value)
+					{
+						continue;
+					}
 					try
 					{
 						// Path = root from ___xx___x_xxx_x__x_x__x_() + the user's
@@ -101,15 +135,18 @@
 						// CreateDirectory does nothing when the directory already exists.
 						Directory.CreateDirectory(Path.GetDirectoryName(userFilePath));
 						File.WriteAllText(userFilePath, _x____x_xxx_____x_xxxx_.____x_x_xx___xxx__x_x___(userFile));
+						summary.UserFilesWritten++;
 					}
 					catch (Exception ex)
 					{
+						summary.FailedUsers.Add(user._x_x_____xx______x_____);
 						// Log code 618 marks user export failures, with the user id and exception
 						// text in the message.
 						__xxx__x_xx___x___xx___._____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(_x_x__xx_x_x_xxx__x___("", "²ôê\u00A0BS·U") + string.Format("{0}", (object)user._x_x_____xx______x_____) + _x_x__xx_x_x_xxx__x___("§°", "5èJ!ú\u0087\u0005rJÀ)r\u0012") + string.Format("{0}", (object)ex), Array.Empty<object>()), 618);
 					}
 				}
 			}
+			return summary;
 		}
 
 		/// <summary>
@@ -367,5 +404,62 @@
 		{
 			_xx_x_xx____x_____x_xxxx(accountInfo, localId, Guid.Empty, null, false);
 		}
+
+		/// <summary>
+		/// Outcome of one ExportFiles run. Every brain and user in scope is counted in exactly one
+		/// place; records out of scope are not counted at all.
+		/// </summary>
+		public sealed class FileExportSummary
+		{
+			internal FileExportSummary()
+			{
+				BrainsWithoutDirectory = new List<Guid>();
+				FailedBrains = new List<Guid>();
+				FailedUsers = new List<Guid>();
+			}
+
+			/// <summary>Brains whose access file was written.</summary>
+			public int BrainFilesWritten { get; internal set; }
+
+			/// <summary>Brains that by design get no access file.</summary>
+			public int BrainsWithoutAccessFile { get; internal set; }
+
+			/// <summary>Ids of brains left without a file because their directory is missing.</summary>
+			public List<Guid> BrainsWithoutDirectory { get; private set; }
+
+			/// <summary>Ids of brains whose export threw; the exception is in the log.</summary>
+			public List<Guid> FailedBrains { get; private set; }
+
+			/// <summary>Users whose file was written.</summary>
+			public int UserFilesWritten { get; internal set; }
+
+			/// <summary>Ids of users whose export threw; the exception is in the log.</summary>
+			public List<Guid> FailedUsers { get; private set; }
+
+			/// <summary>
+			/// Number of brains and users in scope; 0 means that the requested user id matched
+			/// neither a brain owner nor a user.
+			/// </summary>
+			public int RecordCount
+			{
+				get
+				{
+					return BrainFilesWritten + BrainsWithoutAccessFile + BrainsWithoutDirectory.Count
+						+ FailedBrains.Count + UserFilesWritten + FailedUsers.Count;
+				}
+			}
+
+			/// <summary>
+			/// True when no expected file is missing. Also true for an empty scope, so check
+			/// RecordCount when the user id may be unknown.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return BrainsWithoutDirectory.Count == 0 && FailedBrains.Count == 0 && FailedUsers.Count == 0;
+				}
+			}
+		}
 	}
 }
